Enemies spawn at the same fixed intervals for the whole round: a type-1 enemy every 5 seconds and a type-2 enemy every 27 seconds, however long the player survives. A long round never gets harder, and those intervals are private, so a designer cannot tune pacing without changing code. I'd like an optional difficulty ramp, switched on per scene in the inspector. It should shorten both spawn intervals step by step as the round goes on, down to a configurable floor. With the option off, the current timing must stay exactly as it is.

Today each spawn timer has a fixed gap. SpawnEnemy fires when Time.time passes nextSpawn and then sets nextSpawn to Time.time + spawnRate. SpawnEnemy2 waits until newGameTime + enemy2RandomTime, then does the same with spawnRate2. Both rates are private field initialisers, 5 and 27, and nothing changes them during a round. So the pressure at second 300 is exactly the pressure at second 100. The only thing that changes over time is the night overlay from CheckNight, which is cosmetic.

What I want is a ramp that counts steps of elapsed round time. Each step multiplies both spawn intervals by a factor below one. Each interval has a lower bound so the ramp cannot drive it toward zero and flood the scene. The whole thing sits behind a public bool that is false by default, so existing scenes behave exactly as now.

The first design that comes to mind copies the nextSpawn and nextNight pattern: keep currentSpawnRate fields, set them in Awake, and shrink them whenever Time.time passes a nextRamp timestamp. I don't like that here. Awake sets its timers only inside the first-instance branch, and that branch begins by touching gameSticks and clock. If that branch did not run to the end, a zero-initialised currentSpawnRate would mean a spawn every frame, even with the ramp off. That would be a silent regression in the default path.

So I derive everything from elapsed time instead. A private difficultyLevel is recomputed as the floor of (Time.time - newGameTime) / rampInterval. The interval actually used is base × rampFactor^level, clamped from below. When the level is 0, the helper returns the base rate untouched. With rampDifficulty off, the level is always 0, so the default path computes exactly spawnRate and spawnRate2 as before, with no dependence on any new initialisation. newGameTime is already the round's start reference for SpawnEnemy2 and CheckNight, so measuring the ramp from it keeps all the timers on one clock.

The recomputation goes into Update, inside the existing gameOver==false block, before SpawnEnemy and SpawnEnemy2. That ordering matters: the spawn methods should see the level for the current frame. Because the call sits inside that block, the level freezes when TankDied sets gameOver. So a read-only DifficultyLevel property for a HUD shows the level the player died at, and doesn't keep climbing while the game-over text is up. After that, a click reloads the scene, and every field, this one included, comes back at its initial value. The tests already rely on that reload producing a fresh instance with gameOver false.

The two spawn methods change only in the line that schedules the next spawn. spawnRate becomes RampedRate(spawnRate, minSpawnRate), and spawnRate2 becomes RampedRate(spawnRate2, minSpawnRate2). Everything else in them stays as it is: the empty-array early return after the timestamp advance, the random index, the Instantiate call and the PlayerPos hand-off. A new interval takes effect at the next scheduling, not at once. If the level goes up just after a spawn, that spawn's gap was already fixed with the old rate. That is fine; it only delays the change by one gap.

There are comments to fix. The one in SpawnEnemy says an empty array is checked again every spawnRate seconds. With the ramp on, that is no longer strictly true, so it should say the spawn interval and explain where the interval comes from. The worked example above SpawnEnemy2 says type-2 enemies then appear every 27 s. That stays true only with the ramp off, and it should say so. The file header describes what the class does per frame, so it gets one sentence about the optional ramp.

The tunables are public fields with Tooltip attributes, because the point is that a designer sets them in the inspector. rampDifficulty defaults to false, rampInterval to 30 seconds, rampFactor to 0.85, minSpawnRate to 1.5 and minSpawnRate2 to 8. I leave spawnRate and spawnRate2 private and unchanged. Making them public would be a separate decision, and the ramp does not need it.

Inspector values can be nonsense, so the helper defends against them at runtime. An rampInterval of zero or below would divide by zero or give a negative level, so UpdateDifficulty treats it as the ramp being off and sets the level to 0. rampFactor goes through Mathf.Clamp01. A factor above 1 would make the round easier over time, which is not what the option promises. A factor of 0 simply drops straight to the floor at level 1. The floor itself is Mathf.Min(baseRate, minRate). If someone sets a minimum above the base rate, the ramp must never lengthen the interval, so the effective floor is never higher than the base. The level also goes through Mathf.Max(0, …) in case Time.time is ever behind newGameTime.

Here is an example with the ramp on and the defaults, taking newGameTime as 0. At t = 65 the level is floor(65/30) = 2. The type-1 interval is 5 × 0.85² = 5 × 0.7225 = 3.6125 s, and the type-2 interval is 27 × 0.7225 = 19.5075 s. At t = 240 the level is 8, and 0.85⁸ is about 0.2725. That gives about 1.36 s for type 1, which clamps to 1.5, and about 7.36 s for type 2, which clamps to 8. At level 7, type 2 is still above its floor at about 8.66 s. In the current code every one of those moments uses 5 and 27. With the ramp off, the new code gives 5 and 27 too, because the level is 0 and RampedRate returns the base rate.

The ramp touches nothing else. enemy2RandomTime still decides when the first type-2 enemy can appear. CheckNight still uses nightRate and nightLasting as before. TankDied still stops the clock, shows the text, hides the sticks, sets gameOver and plays the sound. The singleton logic in Awake is left alone, so GameControl.instance and the bullet scripts' call to TankDied behave the same.

Because the default is off, the existing tests that check spawn positions, night toggling, game over and scene reload need no change. A new test should turn on rampDifficulty with a short rampInterval. It should check that DifficultyLevel rises after that interval, and that the gap between two consecutive type-1 spawns shrinks but never goes below minSpawnRate. A second test should check that with the ramp off, DifficultyLevel stays 0 over a long run and the spawn gap stays at 5 s. A third should call TankDied and check that DifficultyLevel stops changing afterwards.

@@ -2,6 +2,8 @@
  * Runs one round of the game. Awake makes the first instance the shared singleton and starts the
  * clock. Each frame before game over, it spawns enemies on timers and switches the night overlay.
  * TankDied ends the round, and after that a mouse click reloads the scene.
+ * When rampDifficulty is switched on, both spawn intervals shrink step by step as the round goes
+ * on, down to a floor; with it off, the fixed spawn rates apply for the whole round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,30 @@
 	private float spawnRate2=27;
 	private float nightRate=40;
 	private float nightLasting=10;
+	/// <summary>
+	/// Optional difficulty ramp. When on, every rampInterval seconds of the round both spawn
+	/// intervals are multiplied once more by rampFactor, but never go below minSpawnRate and
+	/// minSpawnRate2. Off by default, so the fixed rates above are used unchanged.
+	/// </summary>
+	[Tooltip("Shorten the enemy spawn intervals as the round goes on.")]
+	public bool rampDifficulty = false;
+	[Tooltip("Seconds of round time per ramp step.")]
+	public float rampInterval = 30;
+	[Tooltip("Multiplier applied to the spawn intervals at each ramp step (0 to 1).")]
+	public float rampFactor = 0.85f;
+	[Tooltip("Shortest interval, in seconds, between type-1 enemy spawns.")]
+	public float minSpawnRate = 1.5f;
+	[Tooltip("Shortest interval, in seconds, between type-2 enemy spawns.")]
+	public float minSpawnRate2 = 8;
+	private int difficultyLevel = 0;
+
+	/// <summary>
+	/// Number of ramp steps reached in this round. Always 0 while rampDifficulty is off, and
+	/// frozen once the round is over.
+	/// </summary>
+	public int DifficultyLevel {
+		get { return difficultyLevel; }
+	}
 	private int numberToSpawn;
 	private Transform whereToSpawn;
 	private float nextSpawn=0;
@@ -73,6 +99,7 @@
     // Update is called once per frame
     void Update() {
 		if (gameOver==false){
+			UpdateDifficulty();
 			SpawnEnemy();
 			SpawnEnemy2();
 			CheckNight();
@@ -88,8 +115,9 @@
 	public void SpawnEnemy() {
 		if (Time.time > nextSpawn) {
             // The next spawn time is advanced before the empty-array check, so an empty array is
-            // only checked again every spawnRate seconds.
-            nextSpawn = Time.time + spawnRate;
+            // only checked again after one spawn interval. The interval is spawnRate, shortened
+            // by the difficulty ramp when rampDifficulty is on.
+            nextSpawn = Time.time + RampedRate(spawnRate, minSpawnRate);
 
 			if (spawnPosArray == null || spawnPosArray.Length == 0){
 				return;
@@ -110,9 +138,10 @@
 
 	public void SpawnEnemy2() {
 		// Example: with newGameTime 0 and enemy2RandomTime 20, the first type-2 enemy appears
-		// after 20 s, and then one every 27 s.
+		// after 20 s, and then one every 27 s while rampDifficulty is off. With the ramp on, the
+		// 27 s gap shrinks at each ramp step, down to minSpawnRate2.
 		if (Time.time > newGameTime+enemy2RandomTime && Time.time > nextSpawn2 ) {
-            nextSpawn2 = Time.time + spawnRate2;
+            nextSpawn2 = Time.time + RampedRate(spawnRate2, minSpawnRate2);
 
 			if (spawnPosArray2 == null || spawnPosArray2.Length == 0){
 				return;
@@ -145,6 +174,28 @@
 		}
 	}
 
+	// Recomputes the ramp step from the time elapsed since the round started. Called only while
+	// the round is running, so the level stays where it was when the tank died.
+	private void UpdateDifficulty(){
+		if (!rampDifficulty || rampInterval <= 0){
+			difficultyLevel = 0;
+			return;
+		}
+		difficultyLevel = Mathf.Max(0, Mathf.FloorToInt((Time.time - newGameTime) / rampInterval));
+	}
+
+	// Returns baseRate shortened by rampFactor once per ramp step. The result never drops below
+	// minRate, and never rises above baseRate, even if minRate is set higher than baseRate.
+	// Example: baseRate 5, rampFactor 0.85, level 2 gives 5*0.7225 = 3.6125 s.
+	private float RampedRate(float baseRate, float minRate){
+		if (difficultyLevel == 0){
+			return baseRate;
+		}
+		float factor = Mathf.Clamp01(rampFactor);
+		float floor = Mathf.Min(baseRate, minRate);
+		return Mathf.Max(floor, baseRate * Mathf.Pow(factor, difficultyLevel));
+	}
+
 	public void TankDied(){
 		if (clock !=null){
 			clock.Running=false;} //stops clock on player death
